The promotion panel's game list only works when the game ids happen to be small and nearly consecutive. One loaded image with a larger id breaks the building of the whole list, and a game with id 0 is silently left out. The scrollable area is also sized from the configured links rather than from the games on display, so an image that failed to load leaves blank space to scroll through. Every loaded game image should be listed, in ascending id order whatever its id, and the scroll width should match the items shown. Tapping an item must still open that game's link.

The list is built today by using each id as a position in an int array. `initGameList` allocates `iconInfo.Count + 2` slots, writes each key into the slot of the same number, then walks the array and creates an item for every slot that is not 0. That gives ascending order without a sort, but it ties which ids are legal to how many sprites happen to be loaded. Nothing about an id justifies that tie: it is a label that leads to a sprite and a link.

The first consequence is a hard failure. Suppose sprites are loaded for ids 1, 2 and 9. The array has five slots, 0 to 4, so `slots[9] = 9` throws an `IndexOutOfRangeException`. The throw happens in the first loop, before any item is instantiated, so games 1 and 2 are lost along with 9 and the content width is never set. It also depends on how many images loaded: ids 1 to 5 all fit when five sprites are present, but if only 5 and 1 load, the array has four slots and 5 is out of range. A few failed images can therefore break a configuration that is otherwise fine.

The second consequence is quieter. Zero is both the default value of an int slot and a possible id, so the test `slots[i] != 0` cannot tell them apart. With sprites for 0, 1 and 2, only 1 and 2 get an item. The comment there admits as much, but the class summary promises one item per loaded sprite, and I take that promise as the intended behaviour.

The third problem is the width. It is 620 times `urlList.Count`, whereas items are created from `iconInfo`. With links for ids 1 to 4 and the image for 3 missing, the present lines create three items and set a width of 2480, so one item's worth of empty space is left to scroll into. Under the new lines the same input gives 620 times three, which is 1860. For 0, 1 and 2 with three links, the width is 1860 both before and after, but now three items fill it instead of two.

I replace the array with a `List<int>` copied from the keys of `iconInfo` and sorted. That keeps the ascending order, which is the one useful property of the slot approach, and drops any bound on the ids. For 1, 2 and 9 the list is simply those three values, giving three items and a width of 1860. Zero needs no special case, because presence in the list is what marks an id as loaded, not its value.

The smaller fix would be to size the array by the highest key plus one. That cures the out-of-range write but still needs a separate marker for id 0, allocates space for every gap, and fails on a negative key. Iterating `iconInfo.Keys` directly would be shorter still, but I do not want to rely on dictionary enumeration order when the list is meant to run by id. A sort over a handful of promoted games costs nothing worth weighing.

With the loop reduced to a walk over ids, I move the item construction into `addGameItem` and the width into `resizeContent`, which takes the number of items. Passing the count in makes the dependency plain: the width follows what was listed, not a different collection. The 620 becomes the constant `itemWidth`, with the same value. The height still comes from the existing `sizeDelta.y`. The actual placement of the items is probably done by a layout component on the content object, so 620 has to keep agreeing with the prefab; I leave it alone.

The tap path must survive the move. `Click` looks up `urlList` by the name of the tapped object, so the image object still has to be renamed to the id as text, and this has to happen after every lookup through the path `Image`. I hold the image transform in a local, which removes the repeated finds and makes that ordering less fragile, but I still rename only after both handlers are attached. The comment above the lookup in `Click` names `initGameList` as the place where the name is set, so it has to point to `addGameItem` instead.

One case I deliberately leave as it is: a sprite whose id has no entry in `urlList`. It gets an item today if its id is not 0 and fits the array, and tapping it fails at the lookup. It will still get an item and still fail there. Whether the loader can produce such a pair still has to be checked, and hiding those games would be a separate decision. If no sprites are loaded, no items are created and the width becomes 0 rather than following the link count.

Callers should need no change. `JSZ` opens the panel through `showGameAD` with the prefab path and the UI root, and neither is affected. A test should load sprites for 1, 2 and 9 and expect three children whose image objects are named by id in that order, with a content width of 1860. A second should include id 0, a third should supply more links than sprites and check that the width follows the sprites, and a tap on the item for 9 should look up the link stored under "9".

@@ -1,9 +1,11 @@
 /*
  * Builds the in-game promotion panel: it animates the root in, fills a scroll list with one cloned
- * item per loaded game/ sprite and opens the matching link when an item is tapped. Each item's
+ * item per loaded game/ sprite, in ascending order of whatever ids are loaded, and opens the
+ * matching link when an item is tapped. The list is as wide as the items it holds. Each item's
  * Image is renamed to its id so the click handlers can look up urlList by name. Closing slides the
  * root down and destroys the whole panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +17,8 @@
     Transform Content;
     Text TitleText;
     string appl;
+    // Horizontal space one item takes up in the scroll list.
+    const float itemWidth = 620;
 
     // Use this for initialization
     void Awake () {
@@ -35,33 +39,38 @@
 
     private void initGameList()
     {
-        // Slots are indexed by id so items appear in ascending id order; every id must be below
-        // Count+2, e.g. three sprites allow ids 0 to 4, and id 0 reads as empty and is never
-        // shown.
-        int[] slots = new int[MoreGameManager.GetInstance().iconInfo.Count + 2];
-        foreach (int key in MoreGameManager.GetInstance().iconInfo.Keys)
+        // An id is only a label and may be any number, so the loaded ids are sorted rather than
+        // used as positions; items appear in ascending id order.
+        List<int> ids = new List<int>(MoreGameManager.GetInstance().iconInfo.Keys);
+        ids.Sort();
+        foreach (int id in ids)
         {
-            slots[key] = key;
+            addGameItem(id);
         }
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if (slots[i] != 0)
-            {
-                Transform item = Instantiate(itemClone);
-                item.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
-                item.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[i];
-                NewEventInterface.AddOnEvent(item.Find("Image"), Click, "ButtononClick");
-                NewEventInterface.AddOnEvent(item.Find("Image/goto"), Click1, "ButtononClick");
-                // The rename lets Click read the id from tr.name; Click1 uses the parent's name
-                // because goto is a child of Image.
-                item.Find("Image").name = i + "";
-                item.gameObject.SetActive(true);
-                item.SetParent(Content, false);
-            }
-        }
-        // Width is 620 per listed id, counted from urlList, so an id whose image failed still
-        // takes up space.
-        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2( 620 * MoreGameManager.GetInstance().urlList.Count, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        resizeContent(ids.Count);
+    }
+
+    // Clones the template for one loaded game and appends it to the scroll list.
+    private void addGameItem(int id)
+    {
+        Transform item = Instantiate(itemClone);
+        Transform image = item.Find("Image");
+        image.Find("goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
+        image.GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[id];
+        NewEventInterface.AddOnEvent(image, Click, "ButtononClick");
+        NewEventInterface.AddOnEvent(image.Find("goto"), Click1, "ButtononClick");
+        // The rename lets Click read the id from tr.name; Click1 uses the parent's name
+        // because goto is a child of Image.
+        image.name = id + "";
+        item.gameObject.SetActive(true);
+        item.SetParent(Content, false);
+    }
+
+    // Width follows the items really listed, so an id whose image failed takes up no space.
+    private void resizeContent(int itemCount)
+    {
+        RectTransform rect = Content.gameObject.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(itemWidth * itemCount, rect.sizeDelta.y);
     }
     public void onClick(Transform tr)
     {
@@ -79,7 +88,7 @@
 
     void Click(Transform tr)
     {
-        // The object name is the id set in initGameList; Trim drops stray whitespace, such as a
+        // The object name is the id set in addGameItem; Trim drops stray whitespace, such as a
         // space left at the end of the config line.
         Application.OpenURL(MoreGameManager.GetInstance().urlList[tr.name].Trim());
     }
